The catalogue tests exercise the read entry point in only one situation: the local BOOK2.EDBC and the ZIP beside it are both damaged. Nothing shows that a damaged catalogue with no ZIP beside it is repaired. Nor does anything show that a sound catalogue newer than the server's ZIP is read as it stands. A reader that always downloads would pass today. Please cover both situations, and check that the repaired file on disk really is the server's copy. The Stat.EDBC checks should also compare the whole text rather than look for one word.

The BOOK2 test sets up one situation only. It builds a SQLite catalogue on the server side with FILEID 12, writes plain text over both the local BOOK2.EDBC and the local BOOK2.ZIP, calls getMachineReader, and expects the single id "12". That proves a read can recover when everything local is unreadable, but it says nothing about the two neighbouring situations, and those are the ones where a mistake in the program would be easy to miss.

The first gap is over-eager fetching. Suppose getMachineReader downloaded the server's ZIP on every call, whatever the state of the local file. With the present setup it would return "12", the ZIP would be cleaned up, and the test would pass. The user would pay for a download on each read, and any newer local catalogue would be lost. The Stat.EDBC test does guard against replacing a newer file, but through FromDateDataToExcel, which is a different entry point.

The second gap is the missing ZIP. A damaged catalogue with nothing beside it is probably the more common state on a real machine, since the class itself insists that the fetched ZIP is not left in the local folder. Today the local ZIP is always present and always broken when the reader runs. If the recovery path were triggered only by failing to open that ZIP, the present test would still be green while the ordinary case failed.

I turn the damaged test into a theory with one boolean. With true it writes the broken ZIP exactly as now; with false it leaves the ZIP out. Both cases expect the same list, "12", and the same absence of BOOK2.ZIP afterwards. The existing case therefore survives unchanged in what it checks, and the method keeps its name, which still describes both variants well enough. A separate copy of the method for the second variant would repeat everything for the sake of one line.

The sound-catalogue case needs its own test, because its expectation is the opposite. The server side holds FILEID 12 as before, while the local file is a proper SQLite catalogue holding FILEID 7. It is written at the moment the test runs, so it is newer than the ZIP, which the comments here describe as one hour old. Reading it must give "7". Different ids are what make the result tell us anything: if both copies held 12, the list could not say which file was opened.

To put numbers on it, take the always-download reader again. Under the present lines the only input is a corrupt catalogue, the result is a list holding "12", the expectation is "12", and the fault goes unseen. In the new test the same reader replaces the local file and returns "12" where "7" is expected, so it fails with a message that points straight at the cause. A correct reader returns "7" there and "12" in both damaged variants.

This needs a catalogue built in three places rather than one, so the SQLite block becomes a helper that takes the file path and the FILEID. The create and insert statements stay as they are apart from the id, and the table is still called BOOK2. I considered deriving the table name from the file, but every caller here works with BOOK2, and a general helper would add a parameter nobody varies.

There is a trap in reusing that block. The server root is shared by the tests, and the present code opens BOOK2.EDBC there and issues a create table straight away. That works while a single test does it once. As soon as a second case runs, the file from the first one is still there and SQLite refuses to create a table that exists. The helper therefore deletes the file before opening the connection. File.Delete is silent when the file is absent, so the first run and the private local folder need no special treatment.

Reading the ids also moves into a small helper, since two tests now do it. It makes the same call with the same empty third argument, collects FILEID from each row, closes the connection through closeCon and returns the list. Closing before the asserts matters a little more than it did, because the damaged test now opens the local file itself afterwards.

That extra look at the file is the third thing I want pinned. The present asserts show that rows came back and that the ZIP is gone, but not that the local catalogue was actually replaced. A reader could unpack to some other place, serve the rows from there and leave the damaged file where it was, so every later call would have to download again. Comparing the bytes of the local file with those of the server-side catalogue settles it: the ZIP is made from that very file, so extraction should reproduce it exactly. The comparison assumes that getMachineReader only reads, which its name suggests but which still has to be checked when the test is run.

The Stat.EDBC asserts have a related softness. They look for the word "local" or the word "server" somewhere in the text. A file containing the server's content followed by leftovers from an earlier, longer one would satisfy the second check, and so would a file with both texts in it. The comment above the first assert says the local file must be left as it is, and a substring does not say that. I compare the complete strings instead, which accepts everything correct and rejects those mixtures.

I also repeat the check for a stray Stat.ZIP after the first call, the one that must not replace anything. At present the ZIP is looked for only once, at the end, after the second call has had its own chance to tidy up. If the first call fetched the ZIP to learn its date and then forgot it, the second could hide that. One more assert at the right moment separates the two.

I leave out one tempting case: a sound catalogue older than the ZIP, read through getMachineReader. Whether that entry point compares dates itself or leaves that to FromDateDataToExcel is something I would have to confirm first, and a test should not invent a rule. The same holds for a catalogue that does not exist locally at all. Both new situations stay within what the class already describes: damage is repaired from the server, and something newer is left alone.

The opening comment counts three things that the asserts check, and it speaks of a corrupt catalogue and a corrupt ZIP as though they always come together. That stops being accurate, so it now names four, including the sound catalogue and the damaged one with or without a ZIP. No production code is involved. If one of the new cases fails when it is run, that is a finding about the program and not a reason to soften the expectation.

@@ -2,9 +2,10 @@
  * Tests that local .EDBC catalogue files are refreshed from ZIP archives in the shared
  * StandInServer root. Each test builds a catalogue on the server side and zips it with
  * PutOnServer. It then prepares a local copy in a private temp folder and calls the program's
- * update or read entry point. The asserts check three things: a local file is replaced only when
- * it is older than the server's ZIP, a corrupt local catalogue and a corrupt local ZIP are
- * replaced by the server copy, and the fetched ZIP is not left in the local folder.
+ * update or read entry point. The asserts check four things: a local file is replaced only when
+ * it is older than the server's ZIP, a sound local catalogue newer than the ZIP is read as it is,
+ * a corrupt local catalogue is replaced by the server copy with or without a corrupt ZIP beside
+ * it, and the fetched ZIP is not left in the local folder.
  */
 using System;
 using System.Collections.Generic;
@@ -75,31 +76,34 @@
             // The local file was just written, so it is newer than the one-hour-old ZIP and must
             // be left as it is.
             new OperatorDataExcelClass().FromDateDataToExcel(local);
-            Assert.Contains("local", File.ReadAllText(local));
+            Assert.Equal("<Stats><Stat>local</Stat></Stats>", File.ReadAllText(local));
+            Assert.False(File.Exists(Path.Combine(this.folder, "Stat.ZIP")));
 
             // Backdating by two hours makes the local copy older than the ZIP, so the second call
             // must overwrite it with the server content.
             File.SetLastWriteTimeUtc(local, DateTime.UtcNow.AddHours(-2));
             new OperatorDataExcelClass().FromDateDataToExcel(local);
-            Assert.Contains("server", File.ReadAllText(local));
+            Assert.Equal("<Stats><Stat>server</Stat></Stats>", File.ReadAllText(local));
             // The ZIP is downloaded into the local folder only to be extracted; its absence shows
             // it was removed afterwards.
             Assert.False(File.Exists(Path.Combine(this.folder, "Stat.ZIP")));
         }
 
-        [Fact]
-        public void ADamagedCatalogueZipIsFetchedAgainFromTheServer()
+        /// <summary>
+        /// Writes a real SQLite catalogue with one row, holding fileId, in a table named after the
+        /// BOOK2 file as getMachineReader expects. A file left by an earlier test is removed first,
+        /// because the create statement fails on a table that already exists.
+        /// </summary>
+        private static void WriteBook2(string file, string fileId)
         {
-            // A real SQLite catalogue with one row, FILEID 12, in a table named after the file as
-            // getMachineReader expects.
-            string serverCopy = Path.Combine(this.server.Root, "BOOK2.EDBC");
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + serverCopy))
+            File.Delete(file);
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
                 foreach (string sql in new[]
                 {
                     "create table BOOK2 (NODE1 text, NODE2 text, NODE3 text, NODE4 text, NODE5 text, FILEID text, FILEPATH text, MACHINEPATH text, SN integer, chapters_0 text, chapters_1 text, chapters_2 text, ADDTIME text, isdel text)",
-                    "insert into BOOK2 values ('BOOK2', '同步', '三年级', '数学', '', '12', 'x', 'sx', 1, '', '', '', '2012-06-02 08:00:00', '0')"
+                    "insert into BOOK2 values ('BOOK2', '同步', '三年级', '数学', '', '" + fileId + "', 'x', 'sx', 1, '', '', '', '2012-06-02 08:00:00', '0')"
                 })
                 {
                     using (SqliteCommand command = new SqliteCommand(sql, connection))
@@ -108,24 +112,62 @@
                     }
                 }
             }
-            this.PutOnServer("BOOK2.ZIP", serverCopy);
-            string local = Path.Combine(this.folder, "BOOK2.EDBC");
-            // Both the catalogue and its ZIP in the local folder are unreadable, so the read can
-            // only succeed by fetching the server copy again.
-            File.WriteAllText(local, "this is not a database file, it was cut off while downloading");
-            File.WriteAllText(Path.Combine(this.folder, "BOOK2.ZIP"), "this is not a zip file either");
+        }
 
-            // An empty third argument reads every row, so "12" can only appear if the re-fetched
-            // copy was opened.
-            OleDbData data = new ExcelOper().getMachineReader(local, "BOOK2", "");
+        /// <summary>
+        /// Reads BOOK2 through the program and returns the FILEID of each row. The empty third
+        /// argument of getMachineReader selects every row.
+        /// </summary>
+        private static List<string> ReadFileIds(string file)
+        {
+            OleDbData data = new ExcelOper().getMachineReader(file, "BOOK2", "");
             List<string> ids = new List<string>();
             while (data.OleDbDataReader.Read())
             {
                 ids.Add(data.OleDbDataReader["FILEID"].ToString());
             }
             data.closeCon();
+            return ids;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADamagedCatalogueZipIsFetchedAgainFromTheServer(bool damagedZipBeside)
+        {
+            string serverCopy = Path.Combine(this.server.Root, "BOOK2.EDBC");
+            WriteBook2(serverCopy, "12");
+            this.PutOnServer("BOOK2.ZIP", serverCopy);
+            string local = Path.Combine(this.folder, "BOOK2.EDBC");
+            // The local catalogue is unreadable, and the ZIP beside it is either unreadable too or
+            // missing, so the read can only succeed by fetching the server copy again.
+            File.WriteAllText(local, "this is not a database file, it was cut off while downloading");
+            if (damagedZipBeside)
+            {
+                File.WriteAllText(Path.Combine(this.folder, "BOOK2.ZIP"), "this is not a zip file either");
+            }
+
+            // The damaged file holds no rows, so "12" can only come from the re-fetched copy.
+            List<string> ids = ReadFileIds(local);
 
             Assert.Equal(new List<string> { "12" }, ids);
+            // The file on disk is repaired as well, so the next read needs no download.
+            Assert.Equal(File.ReadAllBytes(serverCopy), File.ReadAllBytes(local));
+            Assert.False(File.Exists(Path.Combine(this.folder, "BOOK2.ZIP")));
+        }
+
+        [Fact]
+        public void ASoundCatalogueNewerThanTheZipIsReadAsItIs()
+        {
+            string serverCopy = Path.Combine(this.server.Root, "BOOK2.EDBC");
+            WriteBook2(serverCopy, "12");
+            this.PutOnServer("BOOK2.ZIP", serverCopy);
+            string local = Path.Combine(this.folder, "BOOK2.EDBC");
+            // Written just now, so it is newer than the one-hour-old ZIP. Its FILEID differs from
+            // the server's, which tells the two copies apart.
+            WriteBook2(local, "7");
+
+            Assert.Equal(new List<string> { "7" }, ReadFileIds(local));
             Assert.False(File.Exists(Path.Combine(this.folder, "BOOK2.ZIP")));
         }
     }
